AddrResolution states several of its rules more than once. Splitting an LDAP URL, fetching the stored descriptor, reading the LDAP failover and load-balance switches, and writing the TCP address and client CID text are each written out two or three times. A correction to one copy can easily miss the others, and the two LDAP routes or the two descriptor builders would then drift apart. Each of these rules should exist in one place only. Behaviour must not change: same descriptor text, same error numbers, same defaults, same provider URL property, and no change to the public members.

The class reaches an LDAP descriptor by two routes, one for a single URL and one for several, and both spell out the same steps. Each finds the last '/', throws NetException(124) when there is none, and takes the text before and after it. Each then asks JndiAttrs for the service_attr_name attribute, closes it in a finally, keeps the first element as TNSAddress and sets connection_revised. The only real differences are where the string comes from and how the JndiAttrs object is prepared.

The two LDAP switches repeat themselves in the same way. The values of oracle.net.ldap_failover and oracle.net.ldap_loadbalance are each compared with OFF, FALSE and NO, ignoring case, and a local that starts as true is set to false on a match. The condition is long, and the second copy differs from the first only in the property name and the local it touches. If another off-word were ever accepted, it would have to go into both.

The descriptor text is the third case. The "(ADDRESS=(PROTOCOL=tcp)(HOST=...)(PORT=...))" string is built in the simple host:port:sid parser, built again inside the descriptor of that same parser, and built once more in the old name-value path. The CID with the program name, the fixed host __jdbc__ and the OS user is written in the simple parser and again where CONNECT_DATA is rebuilt. These strings go to the server, so a stray parenthesis in one copy is the kind of slip that shows up late.

I want small private methods, each owning one rule, with the existing methods calling them. For the URL split I return a two-element array, server URL first and directory name second. A small class for the pair would be heavier than two callers deserve, and two separate methods would each need the slash search and the 124 check, which brings back the repetition I am trying to remove.

For the lookup I considered routing the single URL through processLdapFailoverLoadblance so that only one route remains. That does not fit: the method throws 124 for a list of one or none, and it asks JndiAttrs which URL it used, a step the single route never takes. It would also have to cover a caller who has only the provider URL property set, where there is no LDAP URL in the string at all. Sharing just the final lookup avoids all of that.

The shared lookup takes a ready JndiAttrs rather than creating one. The several-URL route has to call getLdapUrlUsed on the object before it knows which name to look up, so creation has to stay with the caller. The name itself is read from TNSAddress, because both routes already store it there just before the lookup. If getAttrs throws, TNSAddress therefore still holds the looked-up name and connection_revised is not set by the lookup, exactly as now.

Closing deserves care. Today getAttrs sits in a try whose finally calls close, and the same try and finally move into the shared method. The first element is read after the close in both present copies, and I keep that order. The shared method therefore always closes the object it is handed, and its comment should say so, since a caller passing a JndiAttrs would otherwise have to guess who owns it.

The split behaves the same for odd inputs. Take the string "ldap:sales": lastIndexOf for character 47 gives -1, and NetException(124) is thrown before the provider URL property is touched. Under the new lines the split method throws the same 124 before up.put runs. For a path such as "a/b/c" both versions give "a/b" and "c". A string ending in '/' gives an empty name in both, and I do not add a check for that here because it would change the outcome.

For the switches, a missing property gives true today because the local starts as true and the null test skips the comparison. The new method returns true for null through the first half of its condition. With "No" the present code sets failover to false, and the new expression is null false, then the negation of a matching comparison, so false as well. With "maybe" both give true. The properties are still read in the same order, failover first.

The simple parser is where the parentheses need counting. For "dbhost:1521:orcl" the address is "(ADDRESS=(PROTOCOL=tcp)(HOST=dbhost)(PORT=1521))" now and later. The descriptor today ends its address with three closing parentheses, for PORT, ADDRESS and DESCRIPTION. The shared address text already closes the first two, so the parser appends one more. Likewise the present CID piece ends in three, for USER, CID and CONNECT_DATA, and the shared CID closes only the first two.

Worked through with program name app and user usr, the full text is "(DESCRIPTION=(CONNECT_DATA=(SID=orcl)(CID=(PROGRAM=app)(HOST=__jdbc__)(USER=usr)))(ADDRESS=(PROTOCOL=tcp)(HOST=dbhost)(PORT=1521)))" under both versions. The parser can reuse connOption.addr for the last part, since it is assigned before the descriptor is put together and the host and port do not change in between.

In the rebuilt CONNECT_DATA the same counting applies. The target pair comes first, then the CID, then one closing parenthesis for CONNECT_DATA. The program name is still fetched before the user name, so even the order of calls on cs is preserved. The address method takes the ConnOption rather than a host and a port, because both callers have just filled one in and would otherwise pass two of its fields side by side. It keeps the fixed lower-case tcp, including for the old name-value path, which writes tcp today whatever connOption.protocol holds. That may look odd, but it is existing output and not mine to alter here.

All the new methods are private, so nothing outside the class can depend on them, and no signature that callers use moves. The comments travel with the rules: the one about defaulting to on goes to the switch method, and the one about closing and keeping the first value goes to the lookup. The remark in the URL loop about splitting at the last '/' stays true where it stands.

A test should pin the text and the failures rather than the structure. I would compare conn_data and addr for "dbhost:1521:orcl" character by character, and the rebuilt CONNECT_DATA for an old-syntax descriptor with a SID and with a SERVICE_NAME. On the LDAP side I would check 124 for a URL without a slash, the switch values null, "off", "False", "NO" and an unrelated word, and that the JndiAttrs is closed when the lookup throws. The LDAP cases probably need a substitute directory, so the string comparisons are the cheapest place to start.

@@ -74,33 +74,14 @@
 					}
 					else
 					{
-						int slashIndex = global::java.lang.String.instancehelper_lastIndexOf(str, 47);
-						if (slashIndex == -1)
-						{
-							throw new global::oracle.net.ns.NetException(124);
-						}
-						this.up.put("java.naming.provider.url", global::java.lang.String.instancehelper_substring(str, 0, slashIndex));
-						this.TNSAddress = global::java.lang.String.instancehelper_substring(str, slashIndex + 1, global::java.lang.String.instancehelper_length(str));
+						string[] urlAndName = AddrResolution.splitLdapUrl(str);
+						this.up.put("java.naming.provider.url", urlAndName[0]);
+						this.TNSAddress = urlAndName[1];
 					}
 				}
 				if (!hasSeveralLdapUrls)
 				{
-					string[] attrNames = new string[1];
-					global::oracle.net.jndi.JndiAttrs jndiAttrs = new global::oracle.net.jndi.JndiAttrs(this.up);
-					attrNames[0] = service_attr_name;
-					global::java.util.Vector attrValues;
-					// The JNDI context is closed even if the lookup throws. Only the first
-					// returned value is kept.
-					try
-					{
-						attrValues = jndiAttrs.getAttrs(this.TNSAddress, attrNames);
-					}
-					finally
-					{
-						jndiAttrs.close();
-					}
-					this.TNSAddress = (string)attrValues.firstElement();
-					this.connection_revised = true;
+					this.lookUpDescriptor(new global::oracle.net.jndi.JndiAttrs(this.up));
 				}
 				else
 				{
@@ -244,19 +225,8 @@
 			{
 				throw new global::oracle.net.ns.NetException(124);
 			}
-			bool failover = true;
-			bool loadBalance = true;
-			string property = this.up.getProperty("oracle.net.ldap_failover");
-			// Both options default to on. Only OFF, FALSE or NO, in any case, turn them off.
-			if (property != null && (global::java.lang.String.instancehelper_equalsIgnoreCase(property, "OFF") || global::java.lang.String.instancehelper_equalsIgnoreCase(property, "FALSE") || global::java.lang.String.instancehelper_equalsIgnoreCase(property, "NO")))
-			{
-				failover = false;
-			}
-			property = this.up.getProperty("oracle.net.ldap_loadbalance");
-			if (property != null && (global::java.lang.String.instancehelper_equalsIgnoreCase(property, "OFF") || global::java.lang.String.instancehelper_equalsIgnoreCase(property, "FALSE") || global::java.lang.String.instancehelper_equalsIgnoreCase(property, "NO")))
-			{
-				loadBalance = false;
-			}
+			bool failover = this.isLdapOptionOn("oracle.net.ldap_failover");
+			bool loadBalance = this.isLdapOptionOn("oracle.net.ldap_loadbalance");
 			if (vector.size() > 1)
 			{
 				// The list passed on and used from here is whatever setActiveChildren returns for
@@ -271,13 +241,9 @@
 				string entry = (string)vector.elementAt(i);
 				// Each entry splits at its last '/' into server URL and directory name. The server
 				// URLs are joined with single spaces into one provider URL list.
-				int slashIndex = global::java.lang.String.instancehelper_lastIndexOf(entry, 47);
-				if (slashIndex == -1)
-				{
-					throw new global::oracle.net.ns.NetException(124);
-				}
-				string url = global::java.lang.String.instancehelper_substring(entry, 0, slashIndex);
-				string alias = global::java.lang.String.instancehelper_substring(entry, slashIndex + 1, global::java.lang.String.instancehelper_length(entry));
+				string[] urlAndName = AddrResolution.splitLdapUrl(entry);
+				string url = urlAndName[0];
+				string alias = urlAndName[1];
 				providerUrls.append(url);
 				if (i < count - 1)
 				{
@@ -291,9 +257,22 @@
 			// URL is the name looked up.
 			string ldapUrlUsed = jndiAttrs.getLdapUrlUsed();
 			this.TNSAddress = (string)aliasesByUrl.get(global::java.lang.String.instancehelper_substring(ldapUrlUsed, global::java.lang.String.instancehelper_indexOf(ldapUrlUsed, 47)));
-			string[] attrNames = new string[1];
-			attrNames[0] = service_attr_name;
+			this.lookUpDescriptor(jndiAttrs);
+		}
+
+		/// <summary>
+		/// Looks up the directory name held in TNSAddress and replaces it with the descriptor
+		/// stored there. The given JNDI context is always closed.
+		/// </summary>
+		[Throws(new string[] {
+			"oracle.net.ns.NetException"
+		})]
+		private void lookUpDescriptor(global::oracle.net.jndi.JndiAttrs jndiAttrs)
+		{
+			string[] attrNames = new string[] { service_attr_name };
 			global::java.util.Vector attrValues;
+			// The JNDI context is closed even if the lookup throws. Only the first returned
+			// value is kept.
 			try
 			{
 				attrValues = jndiAttrs.getAttrs(this.TNSAddress, attrNames);
@@ -304,6 +283,51 @@
 			}
 			this.TNSAddress = (string)attrValues.firstElement();
 			this.connection_revised = true;
+		}
+
+		/// <summary>
+		/// Splits an LDAP URL at its last '/' into server URL and directory name, in that order.
+		/// A string without a '/' throws NetException(124).
+		/// </summary>
+		[Throws(new string[] {
+			"oracle.net.ns.NetException"
+		})]
+		private static string[] splitLdapUrl(string ldapUrl)
+		{
+			int slashIndex = global::java.lang.String.instancehelper_lastIndexOf(ldapUrl, 47);
+			if (slashIndex == -1)
+			{
+				throw new global::oracle.net.ns.NetException(124);
+			}
+			string serverUrl = global::java.lang.String.instancehelper_substring(ldapUrl, 0, slashIndex);
+			string directoryName = global::java.lang.String.instancehelper_substring(ldapUrl, slashIndex + 1, global::java.lang.String.instancehelper_length(ldapUrl));
+			return new string[] { serverUrl, directoryName };
+		}
+
+		/// <summary>
+		/// Reads an LDAP option that defaults to on. Only OFF, FALSE or NO, in any case, turn it
+		/// off.
+		/// </summary>
+		private bool isLdapOptionOn(string propertyName)
+		{
+			string property = this.up.getProperty(propertyName);
+			return property == null || !(global::java.lang.String.instancehelper_equalsIgnoreCase(property, "OFF") || global::java.lang.String.instancehelper_equalsIgnoreCase(property, "FALSE") || global::java.lang.String.instancehelper_equalsIgnoreCase(property, "NO"));
+		}
+
+		/// <summary>
+		/// Builds the ADDRESS text for the option's host and port. The protocol is always tcp.
+		/// </summary>
+		private static string tcpAddress(global::oracle.net.nt.ConnOption connOption)
+		{
+			return new global::java.lang.StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(connOption.host).append(")(PORT=").append(connOption.port).append("))").toString();
+		}
+
+		/// <summary>
+		/// Builds the CID text that names this client's program and OS user.
+		/// </summary>
+		private string clientCid()
+		{
+			return new global::java.lang.StringBuilder().append("(CID=(PROGRAM=").append(this.cs.getProgramName()).append(")(HOST=__jdbc__)(USER=").append(this.cs.getOSUsername()).append("))").toString();
 		}
 
 		[Throws(new string[] {
@@ -353,11 +377,11 @@
 				}
 				// A non-numeric port turns the NumberFormatException into NetException(116).
 				connOption.port = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(a, firstColon + 1, secondColon));
-				connOption.addr = new global::java.lang.StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(connOption.host).append(")(PORT=").append(connOption.port).append("))").toString();
+				connOption.addr = AddrResolution.tcpAddress(connOption);
 				connOption.sid = global::java.lang.String.instancehelper_substring(a, secondColon + 1, global::java.lang.String.instancehelper_length(a));
 				// The generated descriptor carries the SID plus a CID naming this program and OS
 				// user. The protocol is fixed to tcp.
-				string text = new global::java.lang.StringBuilder().append("(DESCRIPTION=(CONNECT_DATA=(SID=").append(connOption.sid).append(")(CID=(PROGRAM=").append(this.cs.getProgramName()).append(")(HOST=__jdbc__)(USER=").append(this.cs.getOSUsername()).append(")))").append("(ADDRESS=").append("(PROTOCOL=tcp)(HOST=").append(connOption.host).append(")(PORT=").append(connOption.port).append(")))").toString();
+				string text = new global::java.lang.StringBuilder().append("(DESCRIPTION=(CONNECT_DATA=(SID=").append(connOption.sid).append(")").append(this.clientCid()).append(")").append(connOption.addr).append(")").toString();
 				connOption.protocol = DEFAULT_CONNECT_PROTOCOL;
 				connOption.conn_data = new global::java.lang.StringBuffer(text);
 				this.cs.addOption(connOption);
@@ -472,7 +496,7 @@
 			// When connect_data is present, the descriptor is rebuilt with this client's CID.
 			// Otherwise the original string is sent unchanged.
 			connOption.conn_data = (connectData == null) ? descriptor : this.insertCID(a);
-			connOption.addr = new global::java.lang.StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(connOption.host).append(")(PORT=").append(connOption.port).append("))").toString();
+			connOption.addr = AddrResolution.tcpAddress(connOption);
 			this.cs.addOption(connOption);
 		}
 
@@ -538,7 +562,7 @@
 				throw new global::oracle.net.ns.NetException(107);
 			}
 			global::oracle.net.jdbc.nl.NVPair target = (serviceName != null) ? serviceName : sid;
-			result.append(new global::java.lang.StringBuilder().append("(CONNECT_DATA=").append(target.toString()).append("(CID=(PROGRAM=").append(this.cs.getProgramName()).append(")(HOST=__jdbc__)(USER=").append(this.cs.getOSUsername()).append(")))").toString());
+			result.append(new global::java.lang.StringBuilder().append("(CONNECT_DATA=").append(target.toString()).append(this.clientCid()).append(")").toString());
 			// A source_route is placed after CONNECT_DATA, just before the closing parenthesis.
 			if (sourceRoute != null)
 			{
